The example sends a four-command batch through a DataContractSerializer round trip and only prints what comes back. Nothing checks that the restored commands equal the ones that were built. If a subclass field stops surviving serialization, the run prints the wrong value and still ends normally. The example should compare every restored command with the command it was built from: the concrete type, APS id, command type and subclass fields. It should flag each command that differs, report how many matched, and exit with a failing status when the batch did not survive intact. That lets a build or CI step rely on it.

Main builds `batch` with a USBCommand, a DelayCommand, a SPICommand and a JTAGCommand. It writes the list into a MemoryStream with a DataContractSerializer, rewinds the stream and iterates the result of ReadObject directly in a foreach. For each element it prints the type name, CommandType and APSId. Type tests then print the subclass fields: USBOp with args as dash-separated hex, MsDelay, SpiOp, FileName and FlashChip, and JTAGOp with FileName. The restored list is never held in a variable, and nothing relates it back to `batch`. The only evidence that the round trip worked is a person reading the console.

That is a gap for the one thing this part of the example exists to show. ExecuteCommand receives its batch through the same serializer. So a field the serializer drops or a subclass it cannot resolve is exactly the failure worth catching. Today such a failure changes a printed value, but Main returns void, so the process exits with 0 whatever happens.

I will keep the restored list in a local, `restored`, and walk it by index so that each element can be paired with `batch[i]`. The printing stays as it is, so the output for a good run gains only the summary line. After the per-command line I call a new helper, SameCommand. A command whose index lies beyond `batch`, or which fails that comparison, gets a "round trip mismatch at index i" line. Commands that pass are counted in `matched`. After the loop I print "Round trip: {matched} of {batch.Count} commands match". If `restored.Count` differs from `batch.Count` I also print both counts, because a missing command never reaches the loop and would otherwise go unmentioned. The run passes only if `matched` equals `batch.Count` and the counts agree. Main becomes `static int Main` and returns 0 for a pass and 1 otherwise, as its last statement. The device and platform output keeps its place and its text.

I compare with a helper rather than comparing the printed strings. The printing writes in pieces through Console.Write and Console.WriteLine, so capturing its text would mean redirecting the console. Overriding Equals on the command classes is also out: they live in the library, other code may rely on their current identity semantics, and the comparison here only serves this check.

SameCommand first requires the same concrete type, the same APSId and the same CommandType. The type check matters because the comment above the loop promises that each element comes back as its own subclass. It then compares the fields the example already prints, using pattern matching on both arguments in the style of the loop's type tests. For USB it checks USBOp and the args bytes. args may be null, so I treat two nulls as equal, one null as different, and otherwise use SequenceEqual. That needs a `using System.Linq`. For delay it checks MsDelay, for SPI it checks SpiOp, FileName and FlashChip, and for JTAG it checks JTAGOp and FileName. The two nulls passed to SPICommand.CreateCommand land in members I do not know by name, so I leave them out rather than guess. An APSCommand of some other type passes once the common fields agree.

Take the batch as it stands. Today the USB element prints "USBCommand USB APS-0001: WRITE args 01-80" and the process exits 0. With the new lines that line is unchanged and no mismatch line follows it. The run ends with "Round trip: 4 of 4 commands match", still after the four command lines and before the ContainsSerialNumber output, and returns 0. Now suppose MsDelay were probably not a data member and came back as 0. Today the run prints "DelayCommand DELAY APS-0001: 0 ms" and exits 0. Afterwards that line is followed by "round trip mismatch at index 1", the summary reads "3 of 4 commands match", and the exit code is 1.

A few smaller points. `matched` counts only restored elements that pair with a sent one. Extra elements are flagged inside the loop, and missing ones show up through the count line. So "n of 4" never exceeds 4. SameCommand assumes non-null arguments, and the list built here contains none. The header comment gains a sentence about the comparison and the exit code, since it describes what the program does.

What a test of the example should pin down: an unmodified run exits 0 and prints "4 of 4". A batch where any one checked field differs after the round trip exits 1 and names that command's index.

@@ -1,6 +1,8 @@
 /*
  * Builds a four-command batch of the kind ExecuteCommand receives, sends it through a
- * DataContractSerializer round trip, and prints each command by its concrete type. It then gives a
+ * DataContractSerializer round trip, and prints each command by its concrete type. Each restored
+ * command is compared with the one it was built from, and the program exits with 1 if the batch
+ * did not survive the round trip unchanged, 0 otherwise. It then gives a
  * DEVICE_INFO two chip serial numbers and checks a prefix against them. It looks up names in a
  * list of connected devices and prints the flash id mapped to a platform, taken from the first
  * argument or "Me9".
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using APSCommonUtils.Interfaces;
 
@@ -19,7 +22,7 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             const string apsId = "APS-0001";
             var batch = new List<APSCommand>
@@ -40,8 +43,11 @@
             stream.Position = 0;
             // Each element comes back as its own subclass, USBCommand, DelayCommand and so on, so
             // the type tests below pick out the subclass fields.
-            foreach (var command in (List<APSCommand>)serializer.ReadObject(stream))
+            var restored = (List<APSCommand>)serializer.ReadObject(stream);
+            var matched = 0;
+            for (var i = 0; i < restored.Count; i++)
             {
+                var command = restored[i];
                 Console.Write("{0} {1} {2}: ", command.GetType().Name, command.CommandType, command.APSId);
                 // BitConverter.ToString prints the bytes as dash-separated hex, so { 0x01, 0x80 }
                 // shows as "01-80".
@@ -49,7 +55,16 @@
                 if (command is DelayCommand delay) Console.WriteLine("{0} ms", delay.MsDelay);
                 if (command is SPICommand spi) Console.WriteLine("{0} {1} on {2}", spi.SpiOp, spi.FileName, spi.FlashChip);
                 if (command is JTAGCommand jtag) Console.WriteLine("{0} {1}", jtag.JTAGOp, jtag.FileName);
+                // Each restored command is compared with the one built above at the same index.
+                if (i < batch.Count && SameCommand(batch[i], command))
+                    matched++;
+                else
+                    Console.WriteLine("  round trip mismatch at index {0}", i);
             }
+            if (restored.Count != batch.Count)
+                Console.WriteLine("Round trip returned {0} commands for {1} sent", restored.Count, batch.Count);
+            Console.WriteLine("Round trip: {0} of {1} commands match", matched, batch.Count);
+            var roundTripOk = matched == batch.Count && restored.Count == batch.Count;
 
             var device = new DEVICE_INFO { Alias = "bench" };
             // A GetChip call with a type the device does not yet hold adds a chip: DeviceTests
@@ -71,6 +86,27 @@
             // The X8 format pads the id to eight hex digits.
             Console.WriteLine("GetFlashId({0}): 0x{1:X8}", platform, SpiUtils.GetFlashId(platform));
             Console.WriteLine("FlashChipItemName: {0}", SpiUtils.FlashChipItemName);
+            return roundTripOk ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Whether a restored command has the concrete type, APS id, command type and subclass
+        /// fields of the command it was built from.
+        /// </summary>
+        static bool SameCommand(APSCommand sent, APSCommand received)
+        {
+            if (sent.GetType() != received.GetType() || sent.APSId != received.APSId || sent.CommandType != received.CommandType)
+                return false;
+            if (sent is USBCommand usb && received is USBCommand usbBack)
+                return usb.USBOp == usbBack.USBOp
+                    && (usb.args == null ? usbBack.args == null : usbBack.args != null && usb.args.SequenceEqual(usbBack.args));
+            if (sent is DelayCommand delay && received is DelayCommand delayBack)
+                return delay.MsDelay == delayBack.MsDelay;
+            if (sent is SPICommand spi && received is SPICommand spiBack)
+                return spi.SpiOp == spiBack.SpiOp && spi.FileName == spiBack.FileName && spi.FlashChip == spiBack.FlashChip;
+            if (sent is JTAGCommand jtag && received is JTAGCommand jtagBack)
+                return jtag.JTAGOp == jtagBack.JTAGOp && jtag.FileName == jtagBack.FileName;
+            return true;
         }
     }
 }
